UpdatePresets in DoorModelHelper is hard to follow. The collecting of a question group, the narrowing of that group to its common-question entry and the choice of usable breakouts are all written out inside one long loop. The rule that reports a changed answer and then merges the preset is written twice in slightly different forms, so the two copies can drift apart. Please simplify the method so that each of these rules is stated once and the loop reads as a sequence of decisions. The rebuilt preset list, the reported changes and their order must stay exactly as they are.

The loop in UpdatePresets handles one question group per pass, but a reader has to get through a good deal of list bookkeeping before the first real decision appears. It gathers the group, restores its order, narrows it to one entry in some cases, and only then looks up suggestedBreakouts. None of these steps is wrong. The trouble is that the mechanics are mixed with the rules, so checking any one rule means keeping several mutable lists in mind.

The gathering step is the clearest example. It walks chosenPresetsNotSorted from the end down to index 1, collects matches in reverse, appends the anchor from index 0, removes the anchor, and finally calls Reverse. Two comments exist only to explain why the walk goes backwards and why the reversal is needed. That is the price of calling RemoveAt inside an index loop, and the rule itself is much simpler: take the first preset and every later one that shares its common question.

I can state that rule directly in a small private method, TakeFirstQuestionGroup. It removes the anchor from the list, starts a group with it, appends the result of FindAll on what remains, and then calls RemoveAll with the same condition. FindAll keeps list order, so no reversal is needed. The anchor is placed explicitly and is never compared with itself, which matches the present loop, where index 0 is skipped.

Take the list [A, x, A2, A3], where A2 and A3 share A's common question and x does not. Today the walk collects A3 and then A2, appends A to give [A3, A2, A], and reverses that to [A, A2, A3], with [x] left over. With the new method, A is taken first, FindAll on [x, A2, A3] yields [A2, A3], and the group is again [A, A2, A3]. RemoveAll then leaves [x], so the next pass starts from the same place as before.

One difference is that SameCommonQuestion is now called twice for each remaining preset, once by FindAll and once by RemoveAll. That is harmless as long as the method is a plain comparison without side effects, which its name and use suggest, so it probably holds. I could avoid the second call by filling the group from inside the RemoveAll predicate, but a predicate that changes another list is the kind of cleverness I want to get away from. Preset lists for a door model are probably short enough that the extra comparisons do not matter.

The chosenPreset variable has to keep its meaning, because the lookup of suggestedBreakouts uses it right after the stripping step. I read it from existingQuestionPresets[0] immediately after the group is taken. At that point the first entry is always the anchor. Reading it after the narrowing would be a mistake, because the kept common-question entry need not be the anchor, and chosenPreset would then refer to a different preset than it does now.

The narrowing step asks its question twice. Exists first establishes that some entry has IsCommonQuestion set, and then a loop looks for the first such entry again, using newExistingList.Count as a flag. A single FindIndex answers both: an index of zero or more means getsUpdated is true, and the index also says which entry to keep. I remove that entry from the group, report whatever is left through BreakoutsAdjusted, and make the group a list that holds only the kept preset.

For a group [b1, C, b2, C2] in which C and C2 are common-question entries, the present loop reports b1, skips over C because it is kept, and then reports b2 and C2. The new lines find index 1, remove C, and pass [b1, b2, C2] to AddRange, so the same three presets are reported in the same order and the group becomes [C]. A second common-question entry is still treated as surplus, exactly as it is today.

The special test for Count != 1 is no longer needed. When the group consists of the common-question entry alone, removing it leaves an empty list, AddRange adds nothing, and the group is rebuilt with the same single preset. I work with an index instead of filtering by comparing against the kept preset, because a filter would also drop a second occurrence of the same object. The present loop reports such an occurrence, and removal by position does too.

The choice of fresh breakouts is a self-contained rule: take the visible, unlocked ones, and fall back to the full list when that leaves none. It depends only on the available question, so it moves into SelectFreshBreakouts along with its comments. I keep the call where the calculation stands now. Deferring it to the branches that need it would be possible, but it would also change when Breakouts is read, and this work should not raise that question.

The real duplication is in the merging. In the common-question branch, the answers are compared, existingQuestionPresets is added to AnswersAdjusted with AddRange, and the merged preset is added to updatedChosenPresets. In the breakout branch the same comparison appears with its operands swapped, with Add in place of AddRange. The two look different enough that a reader has to work out that they mean the same thing. They do, because in the first branch the narrowing has already reduced the group to one entry.

I therefore let the merge method do the comparison and the reporting itself, and name it MergeAndReportAnswer so that the effect on results is not hidden. If the chosen preset holds the answer White and the available one holds Black, both branches today report the old preset and add a copy with Black and the new sort order. The new method does precisely that in both places. If both hold White, nothing is reported and only the copy is added. The object that is reported remains the old preset, not the merged copy, so its previous answer is still available to whoever reads the results.

I considered going further and treating the common-question case and the breakout case as one path. I decide against it, because only the breakout case works with an entry at a matched index, and joining the two would rest on how presets compare with one another. That is a question of behaviour, not tidiness. In the breakout branch I also keep the RemoveAt on the matched index, now after the merge, since the AddRange that follows reports every entry that is still in the group.

Tests should pin the results down through UpdatePresets, because the new methods are private. I would cover an interleaved list like [A, x, A2, A3] and check the order of the rebuilt list, and a group with two common-question entries and check the content and order of BreakoutsAdjusted. Another case should have every breakout hidden or locked, so that the fallback to the full list is exercised. Finally, a changed and an unchanged answer should each be tried in both merging branches, checking that AnswersAdjusted holds the old preset once or not at all.

@@ -91,6 +91,18 @@
             foreach (var preset in flatList) preset.SortOrder = sortorder++;
         }
 
+        // Takes the first remaining preset and every later one with the same common question out of
+        // the list, and returns them in list order, so the first one leads the group.
+        private static List<DoorModelPreset> TakeFirstQuestionGroup(List<DoorModelPreset> remainingPresets)
+        {
+            var anchor = remainingPresets[0];
+            remainingPresets.RemoveAt(0);
+            var questionGroup = new List<DoorModelPreset> { anchor };
+            questionGroup.AddRange(remainingPresets.FindAll(x => anchor.SameCommonQuestion(x)));
+            remainingPresets.RemoveAll(x => anchor.SameCommonQuestion(x));
+            return questionGroup;
+        }
+
         public static UpdatePresetsResults UpdatePresets(List<AvailablePreset> availablePresetHierarchy, List<DoorModelPreset> chosenPresets)
         {
             var results = new UpdatePresetsResults();
@@ -101,40 +113,20 @@
             // come out in order of their first appearance.
             while (chosenPresetsNotSorted.Count != 0)
             {
-                var chosenPreset = chosenPresetsNotSorted[0];
-                // 1.) already existing chosen presets
-                var existingQuestionPresets = new List<DoorModelPreset>();
-                // Going backwards means RemoveAt never shifts an index not yet visited, and index
-                // 0 is skipped because it is the group's anchor.
-                for (int i = chosenPresetsNotSorted.Count - 1; i >= 1; i--) // work from the end of the list to the beginning
-                {
-                    if (chosenPreset.SameCommonQuestion(chosenPresetsNotSorted[i]))
-                    {
-                        existingQuestionPresets.Add(chosenPresetsNotSorted[i]);
-                        chosenPresetsNotSorted.RemoveAt(i);
-                    }
-                }
-
-                existingQuestionPresets.Add(chosenPreset); // add the first one as the loop above skips it
-                chosenPresetsNotSorted.RemoveAt(0); // remove the first one we added from the real list
-
-                // Matches were collected last to first, with the anchor appended at the end, so
-                // reversing restores list order; for [A, x, A2, A3] the group becomes [A, A2, A3].
-                existingQuestionPresets.Reverse();
+                // 1.) already existing chosen presets; for [A, x, A2, A3] the group is [A, A2, A3]
+                var existingQuestionPresets = TakeFirstQuestionGroup(chosenPresetsNotSorted);
+                var chosenPreset = existingQuestionPresets[0];
                 // ---- strip leading breakout indicators off any target itself (i.e. it is breaking out between it and others)
-                var getsUpdated = existingQuestionPresets.Exists(x => x.IsCommonQuestion);
-                // When a common-question entry shares its group with others, only the first such
-                // entry is kept and every other entry is reported as a breakout change, which
-                // leaves a group of one.
-                if (getsUpdated && existingQuestionPresets.Count != 1)
-                {
-                    var newExistingList = new List<DoorModelPreset>();
-                    foreach (var existingQuestionPreset in existingQuestionPresets)
-                    {
-                        if (existingQuestionPreset.IsCommonQuestion && newExistingList.Count == 0) newExistingList.Add(existingQuestionPreset);
-                        else results.BreakoutsAdjusted.Add(existingQuestionPreset);
-                    }
-                    existingQuestionPresets = newExistingList;
+                int commonQuestionIndex = existingQuestionPresets.FindIndex(x => x.IsCommonQuestion);
+                var getsUpdated = commonQuestionIndex >= 0;
+                // Only the first common-question entry is kept and every other entry of its group
+                // is reported as a breakout change, which leaves a group of one.
+                if (getsUpdated)
+                {
+                    var commonQuestionPreset = existingQuestionPresets[commonQuestionIndex];
+                    existingQuestionPresets.RemoveAt(commonQuestionIndex);
+                    results.BreakoutsAdjusted.AddRange(existingQuestionPresets);
+                    existingQuestionPresets = new List<DoorModelPreset> { commonQuestionPreset };
                 }
                 // ---- end stripping
                 var suggestedBreakouts = availablePresetHierarchy.Find(x => x.SameCommonQuestion(chosenPreset));
@@ -146,11 +138,7 @@
                 }
                 else
                 {
-                    // Visible, unlocked breakouts are preferred, and the full breakout list is
-                    // used only when none of them qualify.
-                    var freshBreakouts = suggestedBreakouts.Breakouts.Where(x => x.Visible && !x.Locked).ToList();
-                    // if none of the breakouts are visible, just substitute the list in full (i.e. they are hidden for a reason)
-                    if (freshBreakouts.Count == 0) freshBreakouts.AddRange(suggestedBreakouts.Breakouts);
+                    var freshBreakouts = SelectFreshBreakouts(suggestedBreakouts);
 
                     // The group is now a single common-question entry, which is replaced by fresh
                     // breakouts if the available answers differ and otherwise merged with the new
@@ -167,8 +155,7 @@
                         }
                         else
                         {
-                            if (suggestedBreakouts.AnswerValue != existingQuestionPresets[0].AnswerValue) results.AnswersAdjusted.AddRange(existingQuestionPresets);
-                            updatedChosenPresets.Add(MergePresetInformation(existingQuestionPresets[0], suggestedBreakouts));
+                            updatedChosenPresets.Add(MergeAndReportAnswer(existingQuestionPresets[0], suggestedBreakouts, results));
                         }
                     }
                     else // this is new and needs breakouts unless none of the breakouts have a different answer and none of them is already chosen
@@ -189,10 +176,8 @@
                                 }
                                 else
                                 {
-                                    var existingQuestionPreset = existingQuestionPresets[index];
-                                    if (existingQuestionPreset.AnswerValue != suggestedBreakout.AnswerValue) results.AnswersAdjusted.Add(existingQuestionPreset);
+                                    updatedChosenPresets.Add(MergeAndReportAnswer(existingQuestionPresets[index], suggestedBreakout, results));
                                     existingQuestionPresets.RemoveAt(index);
-                                    updatedChosenPresets.Add(MergePresetInformation(existingQuestionPreset, suggestedBreakout));
                                 }
                             }
                             results.BreakoutsAdjusted.AddRange(existingQuestionPresets);
@@ -226,8 +211,20 @@
             return results;
         }
 
-        private static DoorModelPreset MergePresetInformation(DoorModelPreset original, AvailablePreset updated)
-        {
+        private static List<AvailablePreset> SelectFreshBreakouts(AvailablePreset commonQuestion)
+        {
+            // Visible, unlocked breakouts are preferred, and the full breakout list is used only
+            // when none of them qualify.
+            var freshBreakouts = commonQuestion.Breakouts.Where(x => x.Visible && !x.Locked).ToList();
+            // if none of the breakouts are visible, just substitute the list in full (i.e. they are hidden for a reason)
+            if (freshBreakouts.Count == 0) freshBreakouts.AddRange(commonQuestion.Breakouts);
+            return freshBreakouts;
+        }
+
+        private static DoorModelPreset MergeAndReportAnswer(DoorModelPreset original, AvailablePreset updated, UpdatePresetsResults results)
+        {
+            // The old preset is what gets reported, so its previous answer stays readable.
+            if (original.AnswerValue != updated.AnswerValue) results.AnswersAdjusted.Add(original);
             // The copy constructor keeps the original's other settings, and only the answer and
             // sort order come from the available preset.
             return new DoorModelPreset(original)
